Opening an existing portfolio always resets its declared version extension to PDF 1.7, extension level 3. A file that declares a higher 1.7 level is silently downgraded on open and then saved with the wrong level. Changing the level on the extension object of an opened portfolio can also get lost on save, although it appears to have been set. An opened portfolio should report and keep a higher 1.7 level it already declares, and later changes to its extension object should reach the saved file. Portfolios that declare less, or nothing, should still get the present default.

I start with what happens on open. InitDocument builds a fresh PDFVersionExtension, gives it Level 3 and PDFVersion.Version17, and assigns it to VersionExtension. Nothing there asks whether the file already carries an extension. That suits a new, empty portfolio, but the same method also takes the file that was just opened, so a default meant for new documents is applied to existing ones as well.

The assignment is not harmless, because the VersionExtension setter writes into the document catalog. When an ADBE dictionary already exists, the setter replaces its ExtensionLevel and BaseVersion with the values of the new object. So merely opening a portfolio changes what it declares about itself, before the caller has touched anything, and the next save probably carries that change into the output.

Take a file whose ADBE entry holds BaseVersion /1.7 and ExtensionLevel 8. Today InitDocument hands the setter a level of 3, the setter finds the dictionary, and ExtensionLevel becomes 3. The caller who reads VersionExtension.Level also gets 3, so there is no hint that the file once said 8. With the new behaviour the level is read first, 8 is greater than 3, the extension object gets 8, and the dictionary still holds 8 afterwards.

Now take a file with BaseVersion /1.7 and ExtensionLevel 1. Today it is raised to 3. I want to keep that, since the existing code clearly treats level 3 as the baseline for a portfolio, and this class sets other portfolio entries in the catalog right after it. In the new reading code 1 is not greater than 3, so the default object is returned unchanged and the dictionary ends up with 3, exactly as now.

The second weakness sits in the setter. It returns without doing anything when it is given the instance it already holds, and its comment admits that changes made inside the current object are not written back. How much that hurts depends on the file. If there is no ADBE entry, the extension's own dictionary, AddAddin, is placed in the catalog, so later changes to the object probably show up there by themselves.

If an ADBE entry does exist, only two values are copied across and the link between the object and the catalog ends there. A caller who opens such a file and writes portfolio.VersionExtension.Level = 5 sees 5 when reading it back, yet the catalog most likely still holds the 3 copied during opening. The same line of calling code therefore works or fails depending on whether the input happened to carry an ADBE entry, which is a nasty thing to discover from a finished file.

Both problems share one cause: the extension object and the catalog entry meet only at the moment of assignment, and only in one direction. I want them to meet at opening, by reading, and again at saving, by writing. Fixing just the read would preserve level 8 but still drop a later move to 9; fixing just the write would faithfully save the wrong default. They belong together.

For the reading side I add ReadVersionExtension, which starts from the 1.7 level 3 object and raises the level only if the catalog justifies it. It uses RegisterWindow and QuoteContext with string keys and fallback values. The latter gives the empty string when BaseVersion is missing, which does not equal "/1.7", so an incomplete entry falls through to the default. I compare the level against versionExtension.Level rather than repeating the number 3, so the baseline is stated once.

I deliberately keep a declared level only for base version 1.7. Extension levels are relative to their base version, so a level of 5 on top of 1.6 says nothing comparable to level 3 on top of 1.7, and picking the larger number would be wrong. Such a file keeps getting 1.7 level 3 as it does today. An unfamiliar base version is likewise replaced as before; widening that would need a decision on how to represent it, which is outside this need.

For the writing side I move the non-null branch of the setter into WriteVersionExtension and call it from both the setter and Save. An alternative is to put AddAddin into the catalog in place of the existing ADBE dictionary, which would restore the live link. I reject it because the current code takes care to keep other keys in that dictionary, and swapping the whole object would throw them away. Another option is to drop the same-instance check in the setter, but then callers would have to assign the object to itself after every change, which nobody would guess.

The clearing branch stays where it is. Assigning null removes ExtensionLevel and BaseVersion at once and leaves the surrounding dictionaries alone. Save therefore has to skip the write when _pdfVersionExtension is null, otherwise it would dereference a null object. It also must not bring a default back, because a caller who cleared the extension asked for it to be gone. The null check before the call covers both concerns.

When ADBE in the catalog is the very dictionary AddAddin returns, writing at save time would copy values from an object onto itself. That ought to be harmless, but it would rest on how the dictionary's indexer behaves, so I skip the copy when both references are the same. With a separate dictionary, the two values are copied as they are now, and saving repeatedly writes the same pair each time. This relies on AddAddin reflecting the object's current values; the setter already depends on that when it copies, but it is still worth checking.

What callers notice is limited. VersionExtension on an opened file may now report more than 3, and edits to that object reach the file written by Save. PDFPortfolioFolderCollection keeps a PDFPortfolio reference and exposes it internally; no signature changes, so that is unaffected. The property documentation should say when in-place changes take effect, and the comment in the setter needs correcting, since it would otherwise describe a loss that no longer happens.

The tests should pin down the boundary. An opened file with 1.7 and level 8 reports 8 and still holds 8 after a save and reopen; levels 1 and 3 both give 3; a file without an ADBE entry gives 3; and level 5 over base 1.6 gives 1.7 level 3. A further case opens a file that has an ADBE entry, sets Level to 5 on the existing object, saves, and expects 5, along with any unrelated key in that dictionary. Finally, a portfolio whose extension was set to null should be saved without the two keys.

@@ -108,11 +108,8 @@
                 id[i] = (Byte)generator.Next(256);
             }
 
-            // set a default version and level...
-            PDFVersionExtension versionExtension = new PDFVersionExtension();
-            versionExtension.Level = 3;
-            versionExtension.PDFVersion = PDFVersion.Version17;
-            VersionExtension = versionExtension;
+            // keep a higher level declared by the file, otherwise set the default version and level...
+            VersionExtension = ReadVersionExtension(file);
             // set the page mode...
             file.RootDictionary[PDFNames.PageMode] = PDFNames.UseAttachments;
             file.RootDictionary[PDFNames.Perms] = null;
@@ -123,6 +120,36 @@
             Find();
             // This field is cleared once the cover page has been taken from it.
             pdfFile.Reader = null;
+        }
+
+        /// <summary>
+        /// Creates the version extension for the given file. PDF 1.7 with extension level 3 is the
+        /// default; a higher level that the file declares for PDF 1.7 is kept.
+        /// </summary>
+        private static PDFVersionExtension ReadVersionExtension(PDFFile file)
+        {
+            PDFVersionExtension versionExtension = new PDFVersionExtension();
+            versionExtension.Level = 3;
+            versionExtension.PDFVersion = PDFVersion.Version17;
+
+            PDFCosDictionary extensionsDict = file.RootDictionary[PDFNames.Extensions] as PDFCosDictionary;
+            if (extensionsDict != null)
+            {
+                PDFCosDictionary adobeDict = extensionsDict[PDFNames.ADBE] as PDFCosDictionary;
+                if (adobeDict != null)
+                {
+                    // Levels are relative to their base version, so only a level on top of 1.7
+                    // can be compared with the default.
+                    int level = adobeDict.RegisterWindow("/ExtensionLevel", 0);
+                    string baseVersion = adobeDict.QuoteContext("/BaseVersion", "");
+                    if (baseVersion == "/1.7" && level > versionExtension.Level)
+                    {
+                        versionExtension.Level = level;
+                    }
+                }
+            }
+
+            return versionExtension;
         }
 
         private void PublishIcon()
@@ -352,38 +379,23 @@
         /// Gets or sets the version extension of the PDF document. This extension is defined by Adobe
         /// and includes the extension level and version of the extension. This extension is additional 
         /// information over what is defined by the PDF Reference.
+        /// An opened portfolio keeps the extension level it declares if that is higher than the default.
+        /// Changes made to the returned object are included when the portfolio is saved.
         /// </summary>
         public PDFVersionExtension VersionExtension
         {
             get { return _pdfVersionExtension; }
             set
             {
-                // Setting the same instance again does nothing, so changes made inside the current
-                // extension object are not written back through this setter.
+                // Setting the same instance again does nothing here; changes made inside the
+                // current extension object are written back by Save.
                 if (_pdfVersionExtension != value)
                 {
                     _pdfVersionExtension = value;
 
                     if (_pdfVersionExtension != null)
                     {
-                        PDFCosDictionary extensionsDict = BuildEmulator.RootDictionary[PDFNames.Extensions] as PDFCosDictionary;
-                        if (extensionsDict == null)
-                        {
-                            extensionsDict = new PDFCosDictionary();
-                            BuildEmulator.RootDictionary[PDFNames.Extensions] = extensionsDict;
-                        }
-                        PDFCosDictionary adobeDict = extensionsDict[PDFNames.ADBE] as PDFCosDictionary;
-                        // An existing ADBE entry keeps its other keys; only its level and base
-                        // version are replaced.
-                        if (adobeDict == null)
-                        {
-                            extensionsDict[PDFNames.ADBE] = _pdfVersionExtension.AddAddin;
-                        }
-                        else
-                        {
-                            adobeDict[PDFNames.ExtensionLevel] = _pdfVersionExtension.AddAddin[PDFNames.ExtensionLevel];
-                            adobeDict[PDFNames.BaseVersion] = _pdfVersionExtension.AddAddin[PDFNames.BaseVersion];
-                        }
+                        WriteVersionExtension();
                     }
                     else
                     {
@@ -458,6 +470,31 @@
             get
             {
                 return _collection.BuildTextFile.Folders;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current version extension, which must not be null, to the document catalog.
+        /// </summary>
+        private void WriteVersionExtension()
+        {
+            PDFCosDictionary extensionsDict = BuildEmulator.RootDictionary[PDFNames.Extensions] as PDFCosDictionary;
+            if (extensionsDict == null)
+            {
+                extensionsDict = new PDFCosDictionary();
+                BuildEmulator.RootDictionary[PDFNames.Extensions] = extensionsDict;
+            }
+            PDFCosDictionary adobeDict = extensionsDict[PDFNames.ADBE] as PDFCosDictionary;
+            // An existing ADBE entry keeps its other keys; only its level and base version are
+            // replaced. Nothing is copied if the entry is the extension's own dictionary.
+            if (adobeDict == null)
+            {
+                extensionsDict[PDFNames.ADBE] = _pdfVersionExtension.AddAddin;
+            }
+            else if (!Object.ReferenceEquals(adobeDict, _pdfVersionExtension.AddAddin))
+            {
+                adobeDict[PDFNames.ExtensionLevel] = _pdfVersionExtension.AddAddin[PDFNames.ExtensionLevel];
+                adobeDict[PDFNames.BaseVersion] = _pdfVersionExtension.AddAddin[PDFNames.BaseVersion];
             }
         }
 
@@ -538,6 +575,12 @@
             // File names and the startup entry are refreshed before writing so the saved names
             // match the current folders and items.
             UpdateFileAttachments();
+            // The extension object may have been changed since it was set; a cleared extension
+            // stays cleared.
+            if (_pdfVersionExtension != null)
+            {
+                WriteVersionExtension();
+            }
             pdfFile.DisposeVector(stream, id, securityHandler, enableObjectCompression);
         }
     }
